When a damaged unit does not fire back, the damage action can only learn that the answer was no. A blocked collide type, a missing attacker, an attacker that is not a unit, a rejected fire-back count, attack below 1, missing attack coordinates and a broken setup all look the same. States that want to react differently to these cases would have to repeat the checks themselves. Let code that uses the state manager find out which check stopped the counterattack. The existing yes/no answer, the order of the checks and the error logging must stay as they are.

IsCanFireBack decides whether the damaged unit may counterattack. It runs a chain of checks and returns false at the first one that fails, or true when all of them pass. The chain covers quite different situations: the collide type forbids it, the attacker cannot be found or is not a Unit, the ability turns down the current FireBackCount, CurrentAttack is below 1, or GetAttackCoordinates gives null. Two more exits, a null unitManager and a null Ability, are setup faults that also go to the log.

All of those exits produce the same bare false. The method knows exactly why it stopped, and the comment inside it even lists the reasons, but the knowledge is gone as soon as it returns. A state that wants to treat "this hit never allows a counterattack" differently from "the unit has no attack left" has no way to ask. The only route today is to copy the conditions into the state, and then two versions of the rule have to be kept in step.

So I want the manager to give the reason itself. I move the chain into a public method, GetFireBackBlock, that returns a nested enum, FireBackBlock, and turn IsCanFireBack into a one-line comparison with FireBackBlock.None. There is then still a single place that holds the rule, and the boolean cannot drift away from the reason because it is derived from it. A nested enum also fits the code around it, which already uses Buff.CollideType and Identifier.Kind in the same way.

The file suggests another shape: a remembered value next to damageText, set during the check and read later. I decide against it. DamageAction creates its manager once in a field initialiser and sets DamageText on it from the weapon, so the manager probably serves more than one hit. A remembered reason could then be left over from an earlier hit, or be read before any check has run, and someone would have to decide when to clear it. A method that takes the collide type and answers for the present moment has no such problem.

The price is that the answer belongs to the moment of the call. FireBackCount, CurrentAttack and the attack coordinates are read afresh each time, so a state that asks early and again later may get two different reasons. A caller that needs both the decision and the reason should call GetFireBackBlock once and compare the result with None. Calling both methods runs the chain twice, and in the two setup faults it also logs twice. The boolean on its own still runs the chain once and logs once, as today.

The values follow the existing exits one to one, except in one place. Both blocked collide types, NotFireBack and DamagedNotFireBack, share the value CollideType, because the caller passes the type in and can tell them apart already. The missing manager and the missing Ability share NotReady, because neither is a rule of the game and the logged codes 1 and 2 already separate them. I keep "no attacker" and "attacker is not a unit" apart, since the first means that the lookup by IdAttacker finds nothing and the second means that it finds something of another kind.

Order matters more now than it did for a plain boolean. With false for every failure, swapping two checks would mostly go unnoticed; with a named reason it changes the result. I therefore keep the sequence exactly as it stands, including the manager test before the collide type test. A null unitManager combined with a NotFireBack hit still logs code 1, and it reports NotReady rather than CollideType. The comment on the new method says that only the first failed check is reported, so nobody reads the value as a complete list.

Take a hit whose type is Buff.CollideType.NotFireBack while the manager is present. Today IsCanFireBack returns false and the caller learns nothing more. Afterwards GetFireBackBlock returns FireBackBlock.CollideType, and IsCanFireBack compares that with None and again returns false. The attacker is not looked up in either version.

Now take an allowed collide type, an attacker of kind Unit, an ability that accepts the count, and CurrentAttack equal to 0. The present code returns false at the comparison with 1. The new code returns NoAttack from the same comparison, and the boolean is still false. If the coordinates are null as well, the result is still NoAttack, because that check comes first. With CurrentAttack equal to 1 and coordinates present, the chain reaches its end, the reason is None and the boolean is true.

For existing callers nothing needs to change. IsCanFireBack keeps its name, its parameter and its return type, and every path through it yields the boolean that it yields now. The header comment says that the states use it when choosing their next step, so I leave that sentence alone and add one about the new question. The explanation of the checks moves with them, and the short description of each reason sits beside its enum value, where a caller will look for it.

A test should pin down one case per enum value and check in each that IsCanFireBack is true only for None. The most useful extra cases have two failures at once, such as attack 0 together with null coordinates, because they fix the order. The boundary of CurrentAttack at 0 and 1 deserves its own pair. Since the manager comes from a singleton lookup and the Ability from GetComponent on the owner, such a test probably has to run with a small scene set up in Unity. Whether any state should act on the reason is a separate decision, and I leave the states as they are.

@@ -2,11 +2,34 @@
  * Builds and serves the states of a unit's damage action. Create makes a new state for each
  * DamageActionStateID. The states call IsCanFireBack and IsLastAttack when choosing their next
  * step, and the Finish state reads DamageText to decide whether to send a resync.
+ * GetFireBackBlock answers the same question as IsCanFireBack, but names the check that
+ * stopped the counterattack.
  */
 using UnityEngine;
 
 public class DamageActionStateManager : StateManager<DamageActionStateID, DamageAction, DamageActionStateManager>
 {
+	// Why the owner does not fire back.
+	public enum FireBackBlock
+	{
+		// Nothing stops it, the owner can fire back.
+		None,
+		// The unit manager or the owner's Ability is missing. This is also logged.
+		NotReady,
+		// The collide type does not allow it.
+		CollideType,
+		// The attacker is not found.
+		NoAttacker,
+		// The attacker is found, but is not a Unit.
+		AttackerNotUnit,
+		// The ability refuses the current FireBackCount.
+		FireBackCount,
+		// The current attack is below 1.
+		NoAttack,
+		// The ability has no attack coordinates.
+		NoCoordinates
+	}
+
 	private UnitManager unitManager;
 	private bool damageText = true;
 	
@@ -60,38 +83,43 @@
 
 	public bool IsCanFireBack(Buff.CollideType type)
 	{
+		return GetFireBackBlock(type) == FireBackBlock.None;
+	}
+
+	// Runs the checks in a fixed order and returns the first one that fails, so a later reason
+	// can apply as well. The answer holds for the moment of the call and is not remembered.
+	// To get both the decision and the reason, call this once and compare with None.
+	public FireBackBlock GetFireBackBlock(Buff.CollideType type)
+	{
 		if(unitManager == null){
 			MonoSingleton<CLog>.Instance.ErrorLog(1);
-			return false;
+			return FireBackBlock.NotReady;
 		}
-		// Each check returns false on the first failure: a blocked collide type, an attacker that
-		// is missing or not a Unit, a failed IsFireBack for the current count, attack below 1, or
-		// no attack coordinates.
 		if(type == Buff.CollideType.NotFireBack || type == Buff.CollideType.DamagedNotFireBack){
-			return false;
+			return FireBackBlock.CollideType;
 		}
 		Identifier identifier = unitManager.Id.Find(owner.IdAttacker);
 		if(identifier == null){
-			return false;
+			return FireBackBlock.NoAttacker;
 		}
 		if(identifier.TheKind != Identifier.Kind.Unit){
-			return false;
+			return FireBackBlock.AttackerNotUnit;
 		}
 		Ability ability = owner.GetComponent<Ability>();
 		if(ability == null){
 			MonoSingleton<CLog>.Instance.ErrorLog(2);
-			return false;
+			return FireBackBlock.NotReady;
 		}
 		if(ability.IsFireBack(owner.FireBackCount) == false){
-			return false;
+			return FireBackBlock.FireBackCount;
 		}
 		if(ability.CurrentAttack < 1){
-			return false;
+			return FireBackBlock.NoAttack;
 		}
 		if(ability.GetAttackCoordinates() == null){
-			return false;
+			return FireBackBlock.NoCoordinates;
 		}
-		return true;
+		return FireBackBlock.None;
 	}
 
 	public bool IsLastAttack()
